Every time a watchlist comment is edited, EditComment builds a new dialog and does more work than it needs to. The form is never disposed, so whatever it and its controls hold waits for the garbage collector. The three captions are set to fixed English text and then replaced by the translations, and the result is scanned once for each forbidden character. Editing many comments in a session should not pile up dead dialogs or repeat this work. The returned text, the captions shown and the behaviour on OK, Cancel or closing the window must stay exactly as they are.

EditComment is the path that runs each time a user edits a comment. The watchlist panel calls it with the comment of a row and uses only the string that comes back, so everything between the call and the return is overhead that I can reduce without the caller noticing. I see three kinds of waste in it: a form that is left behind, captions that are assigned twice, and a clean-up loop that scans the text more often than necessary.

The form matters most. EditComment constructs an InstrumentCommentForm, calls ShowDialog, reads DialogResult and Comment, and returns. Nothing disposes the form. Windows Forms does not dispose a form that was shown with ShowDialog when it closes, precisely so that the caller can still read its state. That makes disposal the caller's duty, and here the caller is EditComment itself, because the form never leaves the method.

The consequence is gradual. Each edit leaves one form with its child controls, and whatever resources they hold, waiting for the garbage collector. If the AdvancedForm base class or the custom buttons register themselves somewhere for theme changes, abandoned instances could even stay reachable, but that is only a possibility and I do not rely on it. The missing disposal is reason enough.

I put the form in a using block that covers construction, ShowDialog and the two reads. The reads have to stay inside the block: DialogResult decides which string is returned, and Comment holds the text taken over on OK. Comment is an ordinary string, so I can copy the reference into a local and use it safely after the form has been disposed. The clean-up of the text then runs outside the block, when the dialog no longer needs to exist.

The other obvious way to make repeated edits cheaper is to keep one form and show it again. I decide against it. A reused form would have to pick up language and theme changes, reload its text and caret, and probably be centred again, since StartPosition is CenterScreen. That is a lot of state to reset correctly for a small dialog, and any omission would be a visible difference. Disposing a fresh form each time keeps today's behaviour and still ends the accumulation.

Next come the captions. InitializeComponent sets OkButton2.Text to "OK", CancelButton2.Text to "Cancel" and the form's Text to "Watchlist instrument comment". The constructor then sets the translated captions, and Localize assigns exactly these same three properties from Localization2.Translate. The fixed strings are therefore always overwritten before the dialog can be shown, and any measuring or invalidation that a caption triggers is done twice.

I drop the three fixed strings and let Localize be the only place that assigns captions. The user sees the same text as today, because Localize assigns unconditionally and has no branch that keeps an earlier value. If Translate gives back an empty string for a missing key, the caption is empty now and stays empty afterwards. The one cost is that a visual designer no longer has sample captions to display for this form, which I accept and explain with a short comment in Localize.

The last part is the removal of ";" and "$". The present code allocates an array of two strings on every OK and calls Replace once for each of them. Each call scans the whole text, and each call that finds a match creates a new string. A comment containing both characters therefore produces an intermediate string that is thrown away immediately.

For "a;b$c" the present loop first turns the text into "ab$c" and then into "abc". With the new RemoveReservedCharacters, IndexOfAny finds the semicolon at index 1, so the run "a" is appended. The search continues at index 2 and finds the dollar sign at index 3, so "b" is appended. The search from index 4 finds nothing, the remaining "c" is appended, and the result is again "abc", with no intermediate string.

For a comment without either character, such as "buy at 100", the present code still allocates the array and scans the text twice, although Replace finds nothing to change. The new code makes one IndexOfAny call, gets a negative index and returns the same string before any builder is created. The set of characters is a static readonly array, so it is allocated once for the class rather than once for each edit.

The order of removal cannot affect the result. Both markers are single characters and both are replaced by nothing, so removing one can neither create nor hide an occurrence of the other. Replace with string arguments compares ordinally, and IndexOfAny compares char values, so they agree on what counts as a match. This is also why I prefer IndexOfAny to a regular expression, which would add machinery for a set of two characters.

The boundaries need care. If the text is just ";", the first index is 0, an empty run is appended, and the next search starts at index 1, which equals the length. IndexOfAny accepts that start position and reports no match, the final run has length zero, and the result is an empty string, as it is today. Adjacent markers, as in "a;$b", give an empty run between them and yield "ab". Giving the builder a capacity equal to the text length means that it never has to grow, since the output is always shorter than the input.

The path for other results needs the same attention. Today any DialogResult other than OK returns currentComment as it was passed in, including any ";" or "$" already present in it. I keep that by returning currentComment from inside the using block, before the clean-up is reached, and the block still disposes the form on that return. A comment such as "x;y" therefore comes back as "x;y" after Cancel and as "xy" after OK.

A test of the text handling should pin down "a;b$c", a text with no markers, a text made only of markers, adjacent markers, and markers at the start and the end, each compared with what two Replace calls give. For the dialog, it is worth checking by hand that the three captions appear in the selected language, that Cancel and closing the window return the input unchanged, and that the form reports IsDisposed after EditComment returns. I expect the time saved per edit to be small; the larger gain is that finished dialogs no longer accumulate over a long session.

@@ -2,10 +2,11 @@
  * Modal dialog for editing one multiline comment. The constructor builds the controls, sets
  * translated captions, calls ThemeChanged and then loads the given text. OK copies the text box
  * into the stored comment before closing, while Cancel closes without copying. EditComment shows
- * the dialog; on OK it removes every ";" and "$" from the result, and otherwise it returns the
- * original text unchanged.
+ * the dialog and disposes it once it has closed; on OK it removes every ";" and "$" from the
+ * result, and otherwise it returns the original text unchanged.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using com.TalnoNor.Trading;
 using com.TalnoNor.Trading.controls.AdvancedStyle;
@@ -65,32 +66,51 @@
 
 		public static string EditComment(string currentComment)
 		{
-			InstrumentCommentForm form = new InstrumentCommentForm(currentComment);
-			form.ShowDialog();
-			if (form.DialogResult == DialogResult.OK)
-			{
-				string comment = form.Comment;
-				string[] array = new string[]
+			string editedComment;
+			// Closing a form shown with ShowDialog does not dispose it, so it is disposed here. Otherwise
+			// every edit would leave a form and its controls to the garbage collector.
+			using (InstrumentCommentForm form = new InstrumentCommentForm(currentComment))
+			{
+				form.ShowDialog();
+				if (form.DialogResult != DialogResult.OK)
 				{
-					";",
-					"$"
-				};
-				// Each marker is removed wherever it appears; for example "a;b$c" becomes "abc".
-				int i = 0;
-				while (i < array.Length)
-				{
-					string oldValue = array[i];
-					comment = comment.Replace(oldValue, string.Empty);
-					i++;
+					// Any result other than OK, such as closing the window, returns the input untouched.
+					return currentComment;
 				}
-				return comment;
-			}
-			// Any result other than OK, such as closing the window, returns the input untouched.
-			return currentComment;
+				editedComment = form.Comment;
+			}
+			return RemoveReservedCharacters(editedComment);
+		}
+
+		// Removes every reserved character wherever it appears; for example "a;b$c" becomes "abc".
+		// The text is scanned once, and the runs between reserved characters are copied whole.
+		private static string RemoveReservedCharacters(string text)
+		{
+			int reservedIndex = text.IndexOfAny(ReservedCharacters);
+			if (reservedIndex < 0)
+			{
+				// Nothing has to be removed, so the text is returned without copying it.
+				return text;
+			}
+			// The result is always shorter than the text, so the builder never has to grow.
+			StringBuilder result = new StringBuilder(text.Length);
+			int runStart = 0;
+			while (reservedIndex >= 0)
+			{
+				result.Append(text, runStart, reservedIndex - runStart);
+				runStart = reservedIndex + 1;
+				// The start may equal the text length here; IndexOfAny then reports no match.
+				reservedIndex = text.IndexOfAny(ReservedCharacters, runStart);
+			}
+			// The rest after the last reserved character is empty when the text ends with one.
+			result.Append(text, runStart, text.Length - runStart);
+			return result.ToString();
 		}
 
 		public void Localize()
 		{
+			// InitializeComponent leaves these captions unset, so that opening the dialog assigns each
+			// of them only once.
 			this.Text = Charting.Localization2.Translate("screen.InstrumentCommentScreen.ScreenTitle");
 			this.OkButton2.Text = Charting.Localization2.Translate("screen.InstrumentCommentScreen.OkButtonText");
 			this.CancelButton2.Text = Charting.Localization2.Translate("screen.InstrumentCommentScreen.CancelButtonText");
@@ -138,7 +158,6 @@
 			this.OkButton2.TabIndex = 1;
 			this.OkButton2.TabStop = true;
 			this.OkButton2.Style = AdvancedButtonStyle.Blue;
-			this.OkButton2.Text = "OK";
 			this.OkButton2.Click += OkButton_Click;
 			this.CancelButton2.AccessibleRole = AccessibleRole.PushButton;
 			this.CancelButton2.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -155,7 +174,6 @@
 			this.CancelButton2.TabIndex = 0;
 			this.CancelButton2.TabStop = true;
 			this.CancelButton2.Style = AdvancedButtonStyle.Standard;
-			this.CancelButton2.Text = "Cancel";
 			this.CancelButton2.Click += CancelButton_Click;
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			base.ClientSize = new global::System.Drawing.Size(364, 235);
@@ -166,13 +184,19 @@
 			this.MinimumSize = new global::System.Drawing.Size(350, 235);
 			base.Name = "InstrumentCommentScreen";
 			base.StartPosition = FormStartPosition.CenterScreen;
-			this.Text = "Watchlist instrument comment";
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.OkButton2.EndInit();
 			this.CancelButton2.EndInit();
 			base.ResumeLayout(false);
 		}
 
+		// Characters that EditComment does not allow in a returned comment.
+		private static readonly char[] ReservedCharacters = new char[]
+		{
+			';',
+			'$'
+		};
+
 		private string commentValue = string.Empty;
 
 		private Panel components;
